The three frame-reading methods in CinePlayerCtrl each repeat the same sequence: the readiness check, recording the returned index, queueing the shared buffer, raising TIFF attributes, closing a one-frame player and building the "n/total" text. Fast and Slow are near mirror copies, and so are the three text property setters. A change to how a read is published has to be made in several places. The logic should live in one place, with the same results. One difference is acceptable: a speed change should raise PlaySpeed once per step, not once for every intermediate value.

The control reads frames through three public methods, PlayerForward, PlayerBackward and PlayerGoto, which the cinema states call. Each one opens with the same three-part condition: mTotalNumber above zero, mImg not null, and mImg.ImgData not null. Each then assigns the player's return value to mFrameIndex, enqueues mImg, calls UpdateProperty and writes PlayProgress as mFrameIndex, a slash and mTotalNumber. Forward and Goto also close the player and return early when mTotalNumber is 1. Backward does not. Init builds the same progress string by hand as "0/" plus the total. That gives four places that each spell out the progress format and three places that spell out how a freshly read frame is published.

The frame-rate code has the same problem. Fast adds 5, snaps down to a multiple of 5 and caps at 30. Slow subtracts 5, snaps and raises anything below 1 to 1. Each step goes through the mCurFrameRate property, and that setter rewrites PlaySpeed and raises PropertyChanged. So a single "slow" from 5 produces three notifications, for "0fps", "0fps" and then "1fps". A single "slow" from 1 produces "-4fps", "0fps" and "1fps". The bar only cares about the last value. The intermediate ones exist only because the arithmetic is done in place on a notifying property. HandleEvent also has two case blocks that differ only in which of the two methods they call.

Finally, PlayProgress, PlaySpeed and GotoFrame each have a setter body that stores the value and notifies with its own name. This is small, but it is the same pattern three times.

I want one helper for each repeated idea. CanRead holds the readiness condition. AcceptFrame takes the index the player returned and a flag for whether a one-frame file should close the player. It records the index, enqueues mImg, raises the TIFF attribute hook and returns false when it has closed the player, so the caller can return before touching the progress text. FormatProgress builds "frame/total". StepFrameRate takes a signed delta and replaces both Fast and Slow. SetText stores a bindable string and notifies.

The read call stays in the public methods and is passed as the argument, for example AcceptFrame(mPlayer.ReadNextImage(ref mImg), true). C# evaluates the argument first, so the player fills mImg through the ref before AcceptFrame enqueues it. That is the same order as today: read, then enqueue, then UpdateProperty. I considered passing a delegate that performs the read, but the ref parameter on the player methods makes lambdas awkward. Returning the index is the simplest form and keeps each method's distinct call visible.

The closing flag exists because Backward really behaves differently today. With a one-frame file, Backward reads, queues and writes the progress text, and it never closes the player. I am not going to change that silently, so Backward passes false. I add a short comment so the asymmetry is clearly deliberate and not an oversight.

In Goto, the order of the two property writes matters to bindings. Today GotoFrame is set from the returned index first, and PlayProgress after it. AcceptFrame touches neither, so Goto keeps those two assignments in the same order after the helper returns true. The clamping and parsing above them stay exactly as they are.

For the rate, StepFrameRate computes (curFrameRate + delta) / 5 * 5 into a local. It clamps to 30 above and 1 below, then assigns mCurFrameRate once. Checking this against the old code: fast from 20 gives 25 in both. Fast from 1 gives 6, then 5 in the old code, and 6 / 5 * 5 = 5 in the new code. Slow from 5 gives 0, then 1 in the old code, and 0 clamped to 1 in the new code. Slow from 1 gives -4 / 5 = 0 under truncation toward zero, clamped to 1, which matches the old -4, 0, 1 sequence. Fast from 30 gives 35 / 5 * 5 = 35, clamped to 30.

Applying both clamps in every direction cannot change a result. The rate only ever leaves these methods between 1 and 30, or at its field default of 0 before Init. Fast from any value of 0 or more lands at 5 or above, so the lower clamp never fires. Slow from 30 or below lands at 25 or below, so the upper clamp never fires. Slow from 0 gives -5, clamped to 1, exactly as before.

The only difference a caller can observe is the number of PlaySpeed notifications per speed change. It becomes one instead of two or three, and the final value is the same. I think that is an improvement rather than a risk. Nothing should depend on seeing "0fps" or "-4fps" flash by. The state machine reads FrameRate after the change, and that value is unchanged. The comments on the old Fast and Slow describe the intermediate values, so they have to be rewritten for the single assignment.

HandleEvent folds the slow and fast cases into one block. It calls StepFrameRate with +5 for Player_FastPlay and -5 for Player_SlowPlay, then forwards the event to mCurState. The comment above it says the rate is changed before the state sees the event, and that remains true.

SetText keeps the current semantics, where every assignment notifies even when the value is equal. I deliberately leave out an equality short-circuit. PlayerGoto writes GotoFrame back when clamping, and a binding might rely on the notification arriving even when the text already matches. In Init, the "0/" text becomes FormatProgress(0), which yields the identical "0/N" string. Because that call comes after mTotalNumber is assigned, the total it reads is current.

Fast and Slow are private and their only callers were the HandleEvent cases, so they can go. No public member changes name or signature. FrameIndex, FrameRate, PlayProgress, PlaySpeed, GotoFrame, Init, Reset, Close, HandleEvent and the three Player methods all keep their shape. The comments in Init and Close about the read methods' guards refusing to run once ImgData is null stay accurate, because CanRead checks exactly that condition.

A test should pin down several things. A one-frame file read forward or via Goto closes the player and leaves PlayProgress at "0/1". A one-frame file read backward leaves it at "1/1", or whatever index the player returns. Goto with "500" on a 120-frame file sets GotoFrame to "120" before the read, then to the returned index. Slow from 5 and from 1 yields FrameRate 1 with exactly one PlaySpeed notification. Fast from 30 stays at 30.

@@ -69,32 +69,20 @@
         public string PlayProgress
         {
             get { return mPlayProgress; }
-            set
-            {
-                mPlayProgress = value;
-                PropertyChangedNotify("PlayProgress");
-            }
+            set { SetText(ref mPlayProgress, value, "PlayProgress"); }
         }
 
         private string mPlaySpeed;
         public string PlaySpeed
         {
             get { return mPlaySpeed; }
-            set
-            {
-                mPlaySpeed = value;
-                PropertyChangedNotify("PlaySpeed");
-            }
+            set { SetText(ref mPlaySpeed, value, "PlaySpeed"); }
         }
         private string mGotoFrame;
         public string GotoFrame
         {
             get { return mGotoFrame; }
-            set
-            {
-                mGotoFrame = value;
-                PropertyChangedNotify("GotoFrame");
-            }
+            set { SetText(ref mGotoFrame, value, "GotoFrame"); }
         } 
         #endregion
 
@@ -109,6 +97,14 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(path));
             }
+        }
+        /// <summary>
+        /// Stores a bindable text and raises PropertyChanged for it, even when the value is unchanged.
+        /// </summary>
+        private void SetText(ref string field, string value, string path)
+        {
+            field = value;
+            PropertyChangedNotify(path);
         }
 
         #region
@@ -131,7 +127,7 @@
             mTotalNumber = mPlayer.InitParas(filePath, width, height);
             // The bindable text is set before the zero-frame check, so a failed Init still leaves
             // "0/0" and 20fps on the bar.
-            PlayProgress = "0/" + mTotalNumber.ToString();
+            PlayProgress = FormatProgress(0);
             mCurFrameRate = 20;
             GotoFrame = "1";
 
@@ -219,14 +215,9 @@
                 // The rate is changed before the state sees the event, so CinemaStateAuto reads
                 // the new FrameRate when it handles it.
                 case Enum_PlayerEvent.Player_SlowPlay:
-                    {
-                        Slow();
-                        mCurState.OnEvent(enm_event);
-                        break;
-                    }
                 case Enum_PlayerEvent.Player_FastPlay:
                     {
-                        Fast();
+                        StepFrameRate(enm_event == Enum_PlayerEvent.Player_FastPlay ? 5 : -5);
                         mCurState.OnEvent(enm_event);
                         break;
                     }
@@ -246,23 +237,20 @@
 
             }
         }
-        private void Fast()
-        {
-            // The step moves up by 5 and snaps down to a multiple of 5, capped at 30: 20 becomes
-            // 25, 1 becomes 6 and then 5.
-            this.mCurFrameRate += 5;
-            this.mCurFrameRate = mCurFrameRate / 5 * 5;
-            if (mCurFrameRate > 30)
-                this.mCurFrameRate = 30;
-        }
-        private void Slow()
-        {
-            // Integer division truncates toward zero, and anything below 1 is clamped: 5 gives 0
-            // and then 1, 1 gives -4, then 0, then 1.
-            this.mCurFrameRate -= 5;
-            this.mCurFrameRate = mCurFrameRate / 5 * 5;
-            if (mCurFrameRate < 1)
-                this.mCurFrameRate = 1;
+        /// <summary>
+        /// Moves the rate by delta (+5 for fast, -5 for slow), snaps it to a multiple of 5 with
+        /// integer division truncating toward zero, and clamps it to 1..30. The result is assigned
+        /// once, so PlaySpeed changes once per step: fast turns 20 into 25 and 1 into 5, slow turns
+        /// 5 into 1 and 1 into 1.
+        /// </summary>
+        private void StepFrameRate(int delta)
+        {
+            int rate = (curFrameRate + delta) / 5 * 5;
+            if (rate > 30)
+                rate = 30;
+            if (rate < 1)
+                rate = 1;
+            this.mCurFrameRate = rate;
         }
 
         protected internal void ChangeCinemaState(CinemaState newState)
@@ -279,36 +267,28 @@
 
         public void PlayerForward()
         {
-            if (mTotalNumber > 0 && mImg != null && mImg.ImgData != null)
+            if (CanRead())
             {
                 // The player fills mImg in place and returns the frame number shown in the
-                // progress text, such as "7/120".
-                mFrameIndex = mPlayer.ReadNextImage(ref mImg);
-                mImgQueue.Enqueue(mImg);
-                UpdateProperty(ref mImg);
-                // A one-frame file closes the player right after its only read and skips the
-                // progress update.
-                if (mTotalNumber == 1)
-                {
-                    mPlayer.Close();
+                // progress text, such as "7/120". A one-frame file closes the player right after
+                // its only read and skips the progress update.
+                if (!AcceptFrame(mPlayer.ReadNextImage(ref mImg), true))
                     return;
-                }
-                PlayProgress = mFrameIndex.ToString() + "/" + mTotalNumber.ToString();
+                PlayProgress = FormatProgress(mFrameIndex);
             }
         }
         public void PlayerBackward()
         {
-            if (mTotalNumber > 0 && mImg != null && mImg.ImgData != null)
-            {
-                mFrameIndex = mPlayer.ReadPrevImage(ref mImg);
-                mImgQueue.Enqueue(mImg);
-                UpdateProperty(ref mImg);
-                PlayProgress = mFrameIndex.ToString() + "/" + mTotalNumber.ToString();
+            if (CanRead())
+            {
+                // Stepping backward never closes the player, even for a one-frame file.
+                AcceptFrame(mPlayer.ReadPrevImage(ref mImg), false);
+                PlayProgress = FormatProgress(mFrameIndex);
             }
         }
         public void PlayerGoto()
         {
-            if (mTotalNumber > 0 && mImg != null && mImg.ImgData != null)
+            if (CanRead())
             {
                 int index = 0;
                 try
@@ -334,17 +314,43 @@
                 }
                 // The player takes a zero-based position, so frame 1 is requested as 0. The index
                 // it returns then replaces the typed text.
-                mFrameIndex = mPlayer.ReadSpecifiedImage(index - 1, ref mImg);
-                mImgQueue.Enqueue(mImg);
-                UpdateProperty(ref mImg);
-                if (mTotalNumber == 1)
-                {
-                    mPlayer.Close();
+                if (!AcceptFrame(mPlayer.ReadSpecifiedImage(index - 1, ref mImg), true))
                     return;
-                }
                 GotoFrame = mFrameIndex.ToString();
-                PlayProgress = mFrameIndex.ToString() + "/" + mTotalNumber.ToString();
-            }
+                PlayProgress = FormatProgress(mFrameIndex);
+            }
+        }
+
+        /// <summary>
+        /// True while frames can be read: the file has frames and the shared buffer still exists.
+        /// </summary>
+        private bool CanRead()
+        {
+            return mTotalNumber > 0 && mImg != null && mImg.ImgData != null;
+        }
+
+        /// <summary>
+        /// Publishes the frame the player has just read into mImg: records its index, queues the
+        /// shared buffer for the display timer and raises the TIFF attributes. When
+        /// closeSingleFrame is set and the file has one frame, the player is closed and false is
+        /// returned so the caller skips its progress update.
+        /// </summary>
+        private bool AcceptFrame(int frameIndex, bool closeSingleFrame)
+        {
+            mFrameIndex = frameIndex;
+            mImgQueue.Enqueue(mImg);
+            UpdateProperty(ref mImg);
+            if (closeSingleFrame && mTotalNumber == 1)
+            {
+                mPlayer.Close();
+                return false;
+            }
+            return true;
+        }
+
+        private string FormatProgress(int frameIndex)
+        {
+            return frameIndex.ToString() + "/" + mTotalNumber.ToString();
         }
         private void UpdateProperty(ref TelmeNiaImageData image)
         {
